With many data models loaded in the compare viewer, several actions do far more work than their result needs. Building the list of available display fields examines the same custom field name again for every model that carries it. Removing or redoing a large selection searches the whole list once per model. Outlier detection reads and parses cut files even when too few of them exist for detection to run at all. These actions should stay responsive on large comparisons, with the same fields, the same removals, the same undo behaviour and the same outliers as today.

Three actions in this viewer repeat work in proportion to the number of loaded models when they do not have to: collecting custom field names, taking models out of the list, and preparing cuts for outlier detection. None of them gives a wrong answer, so the goal is to reach exactly the same answers with fewer steps. I want each fix to be small and local rather than a redesign of how the viewer holds its data.

The custom field part is the clearest case. For every model, and for every key in that model's `CustomFields`, the code runs `filtered.Any(...)` over all models. The outcome of that scan depends only on the key, not on the model it came from, yet it is repeated for each model that has the key. A key with a value in the first model is cheap because the scan stops early, but a key that is empty everywhere walks the entire list each time. With 200 models that all carry an empty "Coolant", that is 200 scans of 200 models, or 40,000 lookups, to decide that nothing is added.

The tempting shortcut is to look only at each model's own value and drop the cross-model scan. That changes a result, assuming the dictionaries distinguish case. Say the first model has "Coolant" empty, the second has "coolant" filled and the third has "Coolant" filled. Today the scan for "Coolant" succeeds while the first model is visited, so that spelling goes into the case-insensitive set first and becomes the label. Looking only at own values would put "coolant" there instead. So I keep the scan and run it once per exact spelling, tracked in an ordinal set. In the 200-model example that leaves one scan of 200 lookups, and the remaining 199 visits to the key are skipped.

The tracking set has to be ordinal rather than case-insensitive. If it ignored case, an empty "Coolant" would mark "coolant" as already handled, and a filled "coolant" in a later model would never be offered. With ordinal comparison each spelling still gets its own decision, and `customFieldNames` goes on collapsing them as it does now.

Removal calls `FindIndex` on `_dataModels` for every selected id and then `RemoveAt`, which shifts the tail of the list each time. Redo does the same for every model in the popped entry. Taking 500 models out of 1,000 therefore means up to 500 searches plus 500 shifts. A single walk over the list with a set of wanted ids does the same job, and because removal and redo need an identical walk, I put it in one private method, `TakeOutDataModels`, used by both.

The recorded indices need care, since undo relies on them. The existing comment explains the convention: each index is the position at the moment of removal, after earlier removals in the batch, and undo reinserts in reverse. Walking in list order, a model at position `i` with some models already taken out gets `i` minus that number. For items 0 to 6 with 2 and 5 selected, that records 2 at 2 and 5 at 4, exactly the numbers in the comment.

What can differ is the order inside an entry. If 5 was selected before 2, the present loop records 5 at 5 and then 2 at 2, and reversing that inserts 2 and then 5. The new walk always records 2 at 2 and then 5 at 4, and reversing inserts 5 at 4 and then 2 at 2, which pushes 5 back to position 5. Both restore the original list. They could only diverge if something else changed the list between the removal and the undo, and there the stored positions are approximate either way.

Two smaller cases are worth settling in the walk. `FindIndex` takes the first match, so if an id ever occurred twice only one model would go; removing the id from the set as soon as it matches keeps that. An empty slot in the list would make the present lambda fail on `d.Id`, whereas the walk simply keeps it. Ids that do not parse as GUIDs are still passed over, and ids no longer in the list never match. Removal still returns early when nothing was found, and redo still pushes its entry whatever it contains.

For outlier detection the expensive step is reading a file and running `LoadCutDataProcessParallelAsync` on it. Today existence is checked inside the same loop, and the minimum of four cuts is tested only after everything has been loaded. With five models selected and two cut files missing, three cuts are read and parsed, and then the count of 3 makes the method return and throw that work away. I check all paths first and return before reading anything if three or fewer files are found. In the same example no cut is loaded at all.

Every file found leads to exactly one entry in `cutsToOutlierDetect`, since the load loop has no other way to skip a model. The later count check would therefore repeat the first, and I drop it, along with rewording the comment that speaks of the loaded count. The entries stay in the order of `dataModelsList`, so the indices the detector returns mean the same as before. A file that disappears between the check and its read has a slightly longer window than today, which I accept.

I considered loading the cuts concurrently, which would probably save more time when enough files exist. It depends on whether the file provider and the cut processor tolerate overlapping calls, and that still has to be checked. It would also hold more raw file content in memory at once. Avoiding pointless loads carries neither risk.

Tests should pin the results rather than the speed. For display fields, the three-model spelling case above should still yield "Coolant", and a key that is empty in every model should be absent. For removal, selecting 5 before 2, then undoing, redoing and undoing again should return the list to its original order. For outliers, a file provider that counts reads should record none when only three of five files exist, and four when exactly four do.

@@ -48,12 +48,17 @@
             // The set is case-insensitive, so keys such as "Coolant" and "coolant" from different
             // models collapse to the spelling seen first.
             var customFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The check below gives the same answer for a key whichever model it came from, so each
+            // exact spelling is checked only once.
+            var checkedKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var dm in filtered)
             {
                 if (dm.Process?.CustomFields is null) 
                     continue;
                 foreach (var key in dm.Process.CustomFields.Keys)
                 {
+                    if (!checkedKeys.Add(key))
+                        continue;
                     // Each key is checked against all models, not just the one it came from, and
                     // is kept if any model has a non-empty formatted value for it.
                     bool hasData = filtered.Any(mm => mm.Process?.CustomFields is not null 
@@ -215,25 +220,15 @@
             if (!_selectedDataModelIds.Any())
                 return;
 
-            var selectedIds = _selectedDataModelIds.ToList();
-            var removed = new List<(BrameNiaDataModel, int)>();
-                
-            foreach (var id in selectedIds)
+            var idsToRemove = new HashSet<Guid>();
+            foreach (var id in _selectedDataModelIds)
             {
                 // Ids that are not valid GUIDs, or that are no longer in the list, are skipped.
-                if (!Guid.TryParse(id, out var guidId)) 
-                    continue;
-                var index = _dataModels.FindIndex(d => d.Id == guidId);
-                if (index < 0) 
-                    continue;
-                // The index is taken after earlier removals in the same batch. Example with items
-                // 0..6 and 2 and 5 selected: 2 is recorded at index 2, the list shrinks, then 5 is
-                // recorded at index 4. Undo reinserts in reverse order, 4 then 2, which restores
-                // the original positions.
-                removed.Add((_dataModels[index], index));
-                if (index < _dataModels.Count)
-                    _dataModels.RemoveAt(index);
-            }
+                if (Guid.TryParse(id, out var guidId))
+                    idsToRemove.Add(guidId);
+            }
+
+            var removed = TakeOutDataModels(idsToRemove);
 
             if (!removed.Any()) 
                 return;
@@ -265,22 +260,37 @@
             await RefreshAll();
         }
 
+        /// <summary>
+        /// Takes the models with the given ids out of the list in a single pass and returns them
+        /// in list order with their indices. Matched ids are removed from the set.
+        /// </summary>
+        private List<(BrameNiaDataModel, int)> TakeOutDataModels(HashSet<Guid> ids)
+        {
+            var removed = new List<(BrameNiaDataModel, int)>();
+            var kept = 0;
+            for (var i = 0; i < _dataModels.Count; ++i)
+            {
+                var model = _dataModels[i];
+                // The index counts earlier removals in the same batch. Example with items 0..6 and
+                // 2 and 5 selected: 2 is recorded at index 2 and 5 at index 4. Undo reinserts in
+                // reverse order, 4 then 2, which restores the original positions.
+                if (model is not null && ids.Remove(model.Id))
+                    removed.Add((model, i - removed.Count));
+                else
+                    _dataModels[kept++] = model;
+            }
+            _dataModels.RemoveRange(kept, _dataModels.Count - kept);
+            return removed;
+        }
+
         private async Task OnRedoRemove()
         {
             if (!CanRedo()) return;
 
             var toRemove = _redoHistory.Pop();
-            var removed = new List<(BrameNiaDataModel, int)>();
-                
-            foreach (var (model, _) in toRemove)
-            {
-                // Models are looked up by id again and their current indices are recorded in a new
-                // entry, so a later undo puts them back where they were before this redo.
-                var index = _dataModels.FindIndex(d => d.Id == model.Id);
-                if (index < 0) continue;
-                removed.Add((_dataModels[index], index));
-                _dataModels.RemoveAt(index);
-            }
+            // Models are looked up by id again and their current indices are recorded in a new
+            // entry, so a later undo puts them back where they were before this redo.
+            var removed = TakeOutDataModels(toRemove.Select(entry => entry.Item1.Id).ToHashSet());
 
             _deletedDataModelsHistory.Push(removed);
             await RefreshAll();
@@ -289,7 +299,7 @@
         private async Task OnOutlierDetectionClicked()
         {
             // At least four models must be selected. Models whose cut file is missing are skipped
-            // below, so the loaded count is checked again before detection.
+            // below, so the number of files found is checked again before any of them is read.
             if (_selectedDataModelIds.Count < 4)
                 return;
 
@@ -298,21 +308,26 @@
                 .ToList());
 
             var dataModelsList = DataModels.Where(dm => dm is not null && _selectedDataModelIds.Contains(dm.Id.ToString())).ToList();
-            List<(BrameNiaDataModel? Dm, CutData Cut, List<(TimeSpan Time, double Load, double Position, double Feedrate, double RPM)> Data)> cutsToOutlierDetect = [];
-            var cutProcessor = await LoaderRegistry.GetCutProcessor();
-
-            for (var dataModelIndex = 0; dataModelIndex < dataModelsList.Count; ++dataModelIndex)
-            {
-                var dataModel = dataModelsList[dataModelIndex];
+            List<(BrameNiaDataModel Dm, string FilePath)> loadableCuts = [];
+
+            foreach (var dataModel in dataModelsList)
+            {
                 // getFilePath maps a cut of the group to its file path; a null path or a missing
                 // file skips the model.
                 var filePath = getFilePath(dataModel.Cut);
 
-                if (filePath == null || !await FileProvider.FileExistsAsync(filePath))
-                {
-                    continue;
-                }
-                
+                if (filePath != null && await FileProvider.FileExistsAsync(filePath))
+                    loadableCuts.Add((dataModel, filePath));
+            }
+
+            if (loadableCuts.Count <= 3) // Need at least four cuts to eliminate one
+                return;
+
+            List<(BrameNiaDataModel? Dm, CutData Cut, List<(TimeSpan Time, double Load, double Position, double Feedrate, double RPM)> Data)> cutsToOutlierDetect = [];
+            var cutProcessor = await LoaderRegistry.GetCutProcessor();
+
+            foreach (var (dataModel, filePath) in loadableCuts)
+            {
                 var fileResult = await FileProvider.ReadFileAsync(filePath);
 
                 var cutData = (await cutProcessor.LoadCutDataProcessParallelAsync(fileResult.Content, dataModel, false, System.Threading.CancellationToken.None))!;
@@ -322,9 +337,6 @@
                 cutsToOutlierDetect.Add((dataModel, cutData, cutData.Samples.Select(s => (s.Time, s.KienzleLoad, s.FilterSpindlePosition, s.Feedrate, s.RPM)).ToList()));
             }
 
-            if (cutsToOutlierDetect.Count <= 3) // Need at least four cuts to eliminate one
-                return;
-            
             // The returned values are indices into cutsToOutlierDetect, not into DataModels.
             var outliers = OutlierDetector.DetectKienzleFFT(cutsToOutlierDetect);
 
